The game soft-locks if a scripted sequence ends while the pause menu is open. Resuming brings back whatever event state was saved at pause time, even though that sequence has already finished. Nothing clears the flag after that, so the player can never move again and P-for-help stops working. While the menu is still open, the ending sequence also turns the player's controls back on underneath it.

Pausing and scripted events should be tracked separately, so that resuming always leaves the game in the correct state. Every sequence should also start and finish in one consistent way, so this kind of mismatch cannot come back.

Today the Manager uses a single flag, inEvent, for two different things: a running scripted sequence and the open pause menu. Every public entry point checks inEvent, calls SetEvent(true) and starts a private coroutine. That coroutine calls SetEvent(false) as its last step. SetEvent writes the flag and directly enables or disables twiMove and twiInt. Pausing calls SetEvent(true) as well. To avoid releasing input on resume in the middle of a sequence, Update saves the old value in pausedInEvent and resumes with SetEvent(pausedInEvent).

That snapshot is the weak point. It records the event state at the moment of pausing, but a sequence is not always frozen while the menu is open. Time.timeScale 0 only stops steps that wait on scaled time. The text coroutines are probably driven frame by frame, waiting for a key press. Z is both the text-advance key and the pause menu's confirm key, so a sequence can quite plausibly reach its final SetEvent(false) under the menu.

Take a book read while paused. Before pausing, inEvent is true. Escape sets pausedInEvent to true and keeps inEvent true. The text then finishes, and BookInteracting calls SetEvent(false), which enables twiMove and twiInt while the pause canvas is still showing. Pressing X then calls SetEvent(pausedInEvent), which is SetEvent(true). The player is frozen, and no coroutine remains that would ever clear the flag. The P branch in Update also requires !inEvent, so even help is gone. The game is stuck until the scene is reloaded.

The root cause is that pause state is stored inside event state. The cleanest fix is to keep them as two flags and derive the player's enabled components from both. I introduce a Busy check that returns inEvent || paused, and a RefreshPlayerInput method that enables twiMove and twiInt only when Busy is false. SetEvent becomes "write inEvent, then refresh". Pause and Resume become "write paused, then refresh", plus the canvas, selection reset and timeScale work they already do. pausedInEvent is no longer needed.

With the same example under the new rules: the book text finishes under the menu, inEvent goes false, and RefreshPlayerInput still sees paused as true, so the controls stay off. Pressing X clears paused, Busy becomes false, and the controls come back. For a plain pause outside any event the result is unchanged: inEvent is false throughout, so Escape disables the controls and X enables them, as before.

The resume code is copied three times in Update: the Escape branch, X, and Z with "resume" selected. With the fix, each copy would need the same new logic. I pull pausing into Pause and resuming into Resume, so all three paths call one method. The Z path that leaves the game still sets Time.timeScale back to 1 before SceneManager.LoadScene(0), unchanged.

The second half of the problem is that every sequence clears inEvent by hand at its end. That is thirteen SetEvent(false) calls scattered through the paths, plus one inside ResetLevel that the reset paths rely on, and GoodEnd deliberately never clears it. This is what let pause and events drift apart in the first place. I give the class one gate, StartEvent. It refuses when Busy() is true, otherwise sets inEvent and runs the routine inside RunEvent. RunEvent yields the routine to completion and then calls SetEvent(false).

Every entry point except DoorInteract now reduces to a single StartEvent call. PonyInteract, BookInteract, DresserInteract, LockedDoorInteract, HorseHeadInteract, BedInteract, LadderInteract and MirrorInteract no longer need their own wrapper coroutines, because the text routine from textManager is handed straight to StartEvent. Those private wrappers go away, along with Helping, since P now calls StartEvent with the help text. The longer sequences drop their trailing SetEvent(false): the isTwi and fake branches of PonyShooting, the KillTwi branch of MirrorShooting, FirstStart and ResetLevel. Start uses StartEvent(() => FirstStart()) instead of setting the flag and starting the coroutine itself.

I considered having StartEvent take an IEnumerator directly. The problem is that the entry points would then build the routine, for example by calling textManager.Pony(...), before the busy check runs. Today those calls only happen inside the if. PonyShooting and the other local routines are iterator methods, so creating them does nothing. The textManager methods probably are iterators too, but I would rather not depend on that. So StartEvent takes a System.Func<IEnumerator>, written fully qualified so that no using System is needed and no names clash with UnityEngine. The routine is created only after the gate passes.

DoorInteract needs a small adjustment because it computes mode before starting. It now checks Busy() first, computes mode the same way, and passes a lambda to StartEvent. The only difference is that lineupManager.Solved() is now read before inEvent is set rather than after. That should make no difference, since Solved presumably reads lineup state and does not touch the Manager.

Because StartEvent also refuses while paused, the entry points stay blocked under the pause menu exactly as they were when pausing set inEvent. Interact and Shoot only log, and used to log only when !inEvent. During a pause that was false, so they now check !Busy() to keep the same silence. LineupManager's calls to PonyInteract and PonyShoot keep their signatures, and DoorInteractable only looks the Manager up by tag, so no caller has to change.

Two timing details change slightly. RunEvent clears inEvent after the routine finishes, and several routines end with a trailing yield return null. Input therefore returns one frame later than it did when SetEvent(false) came just before that yield. For the reset paths, inEvent is now cleared after ResetLevel and its caller's last yield, rather than immediately after the fade-in. Neither is noticeable. GoodEnd still calls SceneManager.LoadScene(0) before its final yield, and the load should replace this object before the routine resumes, so RunEvent never reaches its SetEvent(false). I update the comments that claimed ResetLevel clears inEvent, in ResetLevel's summary, PonyShooting and BadEnd, and the GoodEnd summary. I also rewrite the file header and the Update comment that said the paused branch is shielded because pausing sets inEvent.

A test should cover the soft lock directly. Start an event, pause, let the event's routine finish, and check that twiMove.enabled is still false. Then resume and check that it becomes true. A second case should pause during a sequence, resume while the sequence is still running, and check that input stays off until the sequence ends. It should also check that an entry point called while paused, or while another event runs, starts nothing. A last check is that P opens help when idle and does nothing during a sequence.

@@ -1,9 +1,10 @@
 /*
  * Runs the game loop: a level counter, and scripted sequences that chain fades, sounds, text and
- * camera moves. An inEvent flag disables player movement and interaction while any sequence or the
- * pause menu is active. Each public entry point checks inEvent, sets it, and starts a coroutine
- * that clears it at the end, so a request made while a sequence runs is dropped. Update handles
- * pausing by setting Time.timeScale to 0 and restores the earlier event state on resume. The door
+ * camera moves. An inEvent flag marks a running sequence and a paused flag marks the pause menu;
+ * player movement and interaction are disabled while either is set. Every sequence starts through
+ * StartEvent, which drops a request made while a sequence runs or the game is paused, and clears
+ * inEvent itself once the sequence ends. Update handles pausing by setting Time.timeScale to 0,
+ * and resuming changes only the paused flag, so it can never undo the end of a sequence. The door
  * continues to the next level, or starts one of two endings, and some shooting outcomes reset play
  * to level 1.
  */
@@ -19,7 +20,8 @@
     TwiMovement twiMove;
     TwiInteraction twiInt;
     /// <summary>
-    /// While true, SetEvent keeps the player's movement and interaction components disabled.
+    /// True while a scripted sequence runs. Only StartEvent and RunEvent change it, and together
+    /// with paused it decides whether the player's movement and interaction are enabled.
     /// </summary>
     bool inEvent;
     TransitionScreen transScreen;
@@ -35,12 +37,11 @@
     [SerializeField] float cameraMoveTime, cameraReturnTime, cameraXMovement;
     Vector3 cameraTargetPos;
     GameObject pauseCanvas;
+    /// <summary>
+    /// True while the pause menu is open. Kept apart from inEvent, so a sequence that ends under
+    /// the pause menu cannot change what resuming does.
+    /// </summary>
     bool paused;
-    /// <summary>
-    /// Holds inEvent as it was when the game paused, so resuming restores it instead of always
-    /// enabling input.
-    /// </summary>
-    bool pausedInEvent;
     TextMeshProUGUI levelText;
     GameObject controlCanvas;
     /// <summary>
@@ -79,9 +80,9 @@
         // Kept hidden until Escape opens it.
         pauseCanvas.SetActive(false);
         paused = false;
-        // Blocks input from the first frame until FirstStart has shown the help text.
-        SetEvent(true);
-        StartCoroutine(FirstStart());
+        // Runs as an event, so input is blocked from the first frame until FirstStart has shown
+        // the help text.
+        StartEvent(() => FirstStart());
     }
 
     IEnumerator FirstStart()
@@ -95,16 +96,16 @@
         levelText.text = level.ToString();
         musicManager.PlayBase();
         yield return transScreen.FadeIn(defFadeTime, false);
-        // Input stays disabled until the help text finishes, because SetEvent(false) comes after
-        // it.
+        // Input stays disabled until the help text finishes, because RunEvent only clears inEvent
+        // once this coroutine has ended.
         yield return textManager.Help();
-        SetEvent(false);
         yield return null;
     }
 
     /// <summary>
     /// The common way back into play after a fade-out: it rebuilds the lineup for the current
-    /// level, fades in, and only then clears inEvent.
+    /// level and fades in. It leaves inEvent alone; the event that runs it clears the flag once
+    /// that event ends.
     /// </summary>
     IEnumerator ResetLevel()
     {
@@ -113,36 +114,23 @@
         controlCanvas.SetActive(true);
         levelText.text = level.ToString();
         yield return transScreen.FadeIn(defFadeTime, false);
-        SetEvent(false);
         yield return null;
     }
 
     void Update()
     {
-        // Escape toggles pause. On resume it restores the saved event state and sets timeScale
-        // back to 1.
+        // Escape toggles pause. Pausing and resuming touch only the paused flag, so whatever
+        // sequence is running keeps its own inEvent state.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             soundManager.Select();
             if (paused)
             {
-                SetEvent(pausedInEvent);
-                paused = false;
-                pauseCanvas.SetActive(false);
-                Time.timeScale = 1;
+                Resume();
             }
             else
             {
-                // Saved before SetEvent(true) overwrites it, so a pause taken during a sequence
-                // does not release input when play resumes.
-                pausedInEvent = inEvent;
-                SetEvent(true);
-                paused = true;
-                pauseCanvas.SetActive(true);
-                pauseManager.ResetSelection();
-                // timeScale 0 freezes WaitForSeconds and Time.time, so any running sequence or
-                // camera pan waits, while Update keeps reading keys.
-                Time.timeScale = 0;
+                Pause();
             }
         }
         if (paused)
@@ -152,10 +140,7 @@
             if (Input.GetKeyDown(KeyCode.X))
             {
                 soundManager.Select();
-                SetEvent(pausedInEvent);
-                paused = false;
-                pauseCanvas.SetActive(false);
-                Time.timeScale = 1;
+                Resume();
             }
             else if(Input.GetKeyDown(KeyCode.Z))
             {
@@ -169,31 +154,52 @@
                 }
                 else
                 {
-                    SetEvent(pausedInEvent);
-                    paused = false;
-                    pauseCanvas.SetActive(false);
-                    Time.timeScale = 1;
+                    Resume();
                 }
             }
         }
         else
         {
-            // Help is only offered outside events. The paused branch never reaches this, because
-            // pausing also sets inEvent.
-            if (Input.GetKeyDown(KeyCode.P) && !inEvent)
-            {
-                SetEvent(true);
-                StartCoroutine(Helping());
-            }
-        }
-    }
-
-    /// <summary>
-    /// The base handlers only log, and only outside events.
+            // Help is only offered outside events; StartEvent drops the request while one runs.
+            if (Input.GetKeyDown(KeyCode.P))
+            {
+                StartEvent(() => textManager.Help());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause menu and freezes scaled time. inEvent is left as it is.
+    /// </summary>
+    void Pause()
+    {
+        paused = true;
+        RefreshPlayerInput();
+        pauseCanvas.SetActive(true);
+        pauseManager.ResetSelection();
+        // timeScale 0 freezes WaitForSeconds and Time.time, so any running sequence or camera pan
+        // waits, while Update keeps reading keys.
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Closes the pause menu and restores time. Input comes back only if no event is running at
+    /// this moment, which includes the case of a sequence that finished while the menu was open.
+    /// </summary>
+    void Resume()
+    {
+        paused = false;
+        pauseCanvas.SetActive(false);
+        Time.timeScale = 1;
+        RefreshPlayerInput();
+    }
+
+    /// <summary>
+    /// The base handlers only log, and only outside events and the pause menu.
     /// </summary>
     public void Interact()
     {
-        if (!inEvent)
+        if (!Busy())
         {
             Debug.Log("interacted!");
         }
@@ -201,7 +207,7 @@
 
     public void Shoot()
     {
-        if (!inEvent)
+        if (!Busy())
         {
             Debug.Log("shot!");
         }
@@ -220,13 +226,58 @@
     }
 
     /// <summary>
-    /// The one place inEvent changes, so the flag and the player's enabled components stay in step.
+    /// The one place inEvent changes. It refreshes the player's components afterwards, so the
+    /// flag and the components stay in step.
     /// </summary>
     void SetEvent(bool enb)
     {
         inEvent = enb;
-        twiMove.enabled = !enb;
-        twiInt.enabled = !enb;
+        RefreshPlayerInput();
+    }
+
+    /// <summary>
+    /// Enables the player's movement and interaction only when no event runs and the game is
+    /// not paused.
+    /// </summary>
+    void RefreshPlayerInput()
+    {
+        bool blocked = Busy();
+        twiMove.enabled = !blocked;
+        twiInt.enabled = !blocked;
+    }
+
+    /// <summary>
+    /// True while an event runs or the pause menu is open. Entry points refuse new work then.
+    /// </summary>
+    bool Busy()
+    {
+        return inEvent || paused;
+    }
+
+    /// <summary>
+    /// Starts the routine made by makeRoutine as an event when nothing else runs and the game is
+    /// not paused. Otherwise it returns false without calling makeRoutine, so the request is
+    /// dropped.
+    /// </summary>
+    bool StartEvent(System.Func<IEnumerator> makeRoutine)
+    {
+        if (Busy())
+        {
+            return false;
+        }
+        SetEvent(true);
+        StartCoroutine(RunEvent(makeRoutine()));
+        return true;
+    }
+
+    /// <summary>
+    /// Runs routine to its end and then clears inEvent. A routine that loads another scene never
+    /// gets that far, which is how GoodEnd keeps input disabled.
+    /// </summary>
+    IEnumerator RunEvent(IEnumerator routine)
+    {
+        yield return routine;
+        SetEvent(false);
     }
 
     public int GetLevel()
@@ -235,32 +286,17 @@
     }
 
     /// <summary>
-    /// Same guard as the other entry points: the first request starts the coroutine, and any
-    /// request made before that coroutine clears inEvent is ignored.
+    /// Same guard as the other entry points: StartEvent runs the first request, and any request
+    /// made before that event ends, or while the game is paused, is ignored.
     /// </summary>
     public void PonyInteract(int charID, int scriptID, bool fake)
     {
-        if (!inEvent)
-        {
-            SetEvent(true);
-            StartCoroutine(PonyInteracting(charID, scriptID, fake));
-        }
-    }
-
-    IEnumerator PonyInteracting(int charID, int scriptID, bool fake)
-    {
-        yield return textManager.Pony(charID, scriptID, fake);
-        SetEvent(false);
-        yield return null;
+        StartEvent(() => textManager.Pony(charID, scriptID, fake));
     }
 
     public void PonyShoot(int lineID, bool fake, bool isTwi)
     {
-        if (!inEvent)
-        {
-            SetEvent(true);
-            StartCoroutine(PonyShooting(lineID, fake, isTwi));
-        }
+        StartEvent(() => PonyShooting(lineID, fake, isTwi));
     }
 
     /// <summary>
@@ -282,7 +318,6 @@
             yield return transScreen.FadeIn(flashFadeTime, false);
             yield return new WaitForSeconds(0.3f);
             yield return textManager.Pony(lineID, 0, fake);
-            SetEvent(false);
             yield break;
         }
         // Runs while the screen is faded out, before any fade back in.
@@ -293,7 +328,6 @@
             yield return transScreen.FadeIn(flashFadeTime, true);
             yield return new WaitForSeconds(flashPauseTime);
             yield return transScreen.FadeIn(flashFadeTime, false);
-            SetEvent(false);
             yield return null;
         }
         else
@@ -306,8 +340,8 @@
             musicManager.FadeOut(1.0f);
             yield return new WaitForSeconds(1.0f);
             yield return transScreen.FadeOut(1.0f, false);
-            // Set back to 1 before ResetLevel, so the lineup is rebuilt for level 1. ResetLevel
-            // also clears inEvent.
+            // Set back to 1 before ResetLevel, so the lineup is rebuilt for level 1. inEvent
+            // clears once this whole routine has ended.
             level = 1;
             musicManager.PlayBase();
             yield return ResetLevel();
@@ -316,135 +350,47 @@
     }
 
     /// <summary>
-    /// Each of the following text coroutines runs to completion before SetEvent(false) returns
-    /// input.
-    /// </summary>
-    IEnumerator Helping()
-    {
-        yield return textManager.Help();
-        SetEvent(false);
-        yield return null;
-    }
-
+    /// Each of the following entry points runs its text as an event, so input stays disabled
+    /// until the text has finished.
+    /// </summary>
     public void BookInteract()
     {
-        if (!inEvent)
-        {
-            SetEvent(true);
-            StartCoroutine(BookInteracting());
-        }
-    }
-
-    IEnumerator BookInteracting()
-    {
-        yield return textManager.Book();
-        SetEvent(false);
-        yield return null;
+        StartEvent(() => textManager.Book());
     }
 
     public void DresserInteract()
     {
-        if (!inEvent)
-        {
-            SetEvent(true);
-            StartCoroutine(DresserInteracting());
-        }
-    }
-
-    IEnumerator DresserInteracting()
-    {
-        yield return textManager.Dresser();
-        SetEvent(false);
-        yield return null;
+        StartEvent(() => textManager.Dresser());
     }
 
     public void LockedDoorInteract()
     {
-        if (!inEvent)
-        {
-            SetEvent(true);
-            StartCoroutine(LockedDoorInteracting());
-        }
-    }
-
-    IEnumerator LockedDoorInteracting()
-    {
-        yield return textManager.LockedDoor();
-        SetEvent(false);
-        yield return null;
+        StartEvent(() => textManager.LockedDoor());
     }
 
     public void HorseHeadInteract()
     {
-        if (!inEvent)
-        {
-            SetEvent(true);
-            StartCoroutine(HorseHeadInteracting());
-        }
-    }
-
-    IEnumerator HorseHeadInteracting()
-    {
-        yield return textManager.HorseHead();
-        SetEvent(false);
-        yield return null;
+        StartEvent(() => textManager.HorseHead());
     }
 
     public void BedInteract()
     {
-        if(!inEvent)
-        {
-            SetEvent(true);
-            StartCoroutine(BedInteracting());
-        }
-    }
-
-    IEnumerator BedInteracting()
-    {
-        yield return textManager.Bed();
-        SetEvent(false);
-        yield return null;
+        StartEvent(() => textManager.Bed());
     }
 
     public void LadderInteract()
     {
-        if(!inEvent)
-        {
-            SetEvent(true);
-            StartCoroutine(LadderInteracting());
-        }
-    }
-
-    IEnumerator LadderInteracting()
-    {
-        yield return textManager.Ladder();
-        SetEvent(false);
-        yield return null;
+        StartEvent(() => textManager.Ladder());
     }
 
     public void MirrorInteract()
     {
-        if (!inEvent)
-        {
-            SetEvent(true);
-            StartCoroutine(MirrorInteracting());
-        }
+        StartEvent(() => textManager.Mirror());
     }
 
     public void MirrorShoot()
     {
-        if (!inEvent)
-        {
-            SetEvent(true);
-            StartCoroutine(MirrorShooting());
-        }
-    }
-
-    IEnumerator MirrorInteracting()
-    {
-        yield return textManager.Mirror();
-        SetEvent(false);
-        yield return null;
+        StartEvent(() => MirrorShooting());
     }
 
     /// <summary>
@@ -481,7 +427,6 @@
             yield return transScreen.FadeIn(flashFadeTime, true);
             yield return new WaitForSeconds(flashPauseTime);
             yield return transScreen.FadeIn(flashFadeTime, false);
-            SetEvent(false);
             yield return null;
         }
     }
@@ -493,9 +438,8 @@
     /// </summary>
     public void DoorInteract()
     {
-        if (!inEvent)
-        {
-            SetEvent(true);
+        if (!Busy())
+        {
             int mode = 0;
             if (!lineupManager.Solved())
             {
@@ -511,7 +455,7 @@
             {
                 //continue
             }
-            StartCoroutine(DoorRoutine(mode));
+            StartEvent(() => DoorRoutine(mode));
         }
     }
 
@@ -598,8 +542,8 @@
     }
 
     /// <summary>
-    /// A scripted sequence that ends by calling transScreen.Reset and then ResetLevel, which clears
-    /// inEvent and returns play at level 1.
+    /// A scripted sequence that ends by calling transScreen.Reset and then ResetLevel, which returns
+    /// play at level 1. inEvent clears once the door event that runs it has ended.
     /// </summary>
     IEnumerator BadEnd()
     {
@@ -632,8 +576,8 @@
     }
 
     /// <summary>
-    /// A scripted sequence that never clears inEvent. It ends by loading scene 0, so input stays
-    /// disabled until then.
+    /// A scripted sequence that ends by loading scene 0, which replaces this object before the
+    /// event that runs it can clear inEvent, so input stays disabled until then.
     /// </summary>
     IEnumerator GoodEnd()
     {
